The home-screen test is named for showing resume only when a save exists, but it only checks the fresh-session half: that the resume button is absent. Nothing checks that starting a game creates a save the home screen then offers, or that resuming returns to that game instead of the setup screens. The save-slot screen is checked through one label only. Resuming is how players get back into a long Arnhem campaign, so a break there would go unnoticed. The suite should cover the save-and-resume path both from the setup screens and mid-game.

The suite loads the ArnhemGame scene through a fresh host session and drives it with click, hex and wait commands. It checks the reported lines, TestGame.Mission and the objects left in the scene. Saves come up in two places only. HomeScreenOffersItsChoicesAndResumeOnlyWithASave asserts that "<resumeButton>" is missing from a fresh home screen. NewGameSetsUpEachScenarioAndStartsInTheChosenSlot picks a slot and checks that the game starts. The name of the first test promises both halves of a rule, but only the negative half is tested.

The cause is that no test ever returns to the home screen after a game has started. A fresh session cannot have a save, so "resume only with a save" reduces to "never resume". A build that never wrote a save, or whose resume button opened the new-game setup instead, would pass every current test.

I want the positive half pinned down in two ways. The first goes through the setup screens by hand: new game, Arnhem, Next, slot 3. That is the path a player takes, and it differs from the Grave scenario that TestGame.Start probably sets up. Reloading ArnhemGame in the same session should then list "<resumeButton>" next to "<NewGameClicked>". Clicking it should skip setup, so no "scenarioTitle: " line appears. It should also bring back Arnhem's end time of 22 and 12, the same values the existing test already expects right after ScenarioArnhem. The command bar should also be in the scene, as in the new-game test.

The second starts from TestGame.Start. That probably starts Grave in a save slot, because the new-game test shows a game always begins in a chosen slot; this still has to be checked against how TestGame sets up its session. Reloading the scene and resuming should show the same turn window the turn test reads: "nextPlayerText: Allied Turn", "turnTimeText: 14:00 17/09/1944" and "turnsLeftText: 6 turns to go.", with the end time still 18 and 4. Clicking OK should then behave exactly as in a fresh game. The banner reads "phaseText: Allied Movement Phase", turnPhase is 1, units 101 to 106 land inside the DZ Grave dzSector, and the guns are reported at 8 95. A resumed game that looked right but lost its drop zones or unit placement is just the failure this should catch.

I considered reusing the existing tests by adding a reload at the end of each. That would couple unrelated checks and make a resume failure show up under a test named for something else. The existing tests are each named for one flow, so resume gets its own named tests. I also thought of moving the game to the movement phase before reloading and asserting turnPhase 1 after resume. That assumes the game saves at each phase change, which nothing in the file shows. So I reload at the turn window, where the game has just been saved in its slot.

The negative half also gets sharper. Today it relies on a tag missing from the reported text. The file already uses Host.Session.FindActive with Assert.Throws<System.ArgumentException> to show that an object is not active, for playerToggle3 under Arnhem. The same check on "resumeButton" in a fresh session states outright that the button is not active.

The slot screen is checked through saveGameText3 only, with a comment that texts count from 1 while buttons count from 0. I keep that assertion and comment as they are. I add a loop that checks the rule for slots 0 to 2, so saveGameText0 must read "Slot 1", saveGameText1 "Slot 2" and saveGameText2 "Slot 3". An off-by-one that only hit the first slot would slip past the single check today. The loop stops below 3 so it does not repeat the existing line. It makes no claim about slots beyond the fourth, which the file never mentions.

Here is how the first case runs. Today, with a fresh session, s.Load("ArnhemGame") returns a screen with "<NewGameClicked>" and no "<resumeButton>", and that is all that is checked. Under the new test, the same session picks Arnhem and clicks saveGameButton2. The next s.Load must list "<resumeButton>". After "click resumeButton", the screen holds no scenarioTitle line and Mission reads (22, 12). If resume opened setup instead, the scenarioTitle line would appear and the assertion would fail.

Now the second case. Today, TestGame.Start followed by "click OKButton" reports the guns at 8 95 in a fresh game. Under the new test, a reload and "click resumeButton" come between the start and the OK. The turn window must still read 14:00 17/09/1944 with six turns to go, and the same OK must produce the same phase text, turnPhase and landing positions.

As edge cases, both new tests call s.Load a second time in one session. Nothing in the file does that today, so they rely on the session keeping its save across loads. That is what the test name's "with a save" implies, but it should be confirmed with the host. The setup test uses slot 3, not the slot 2 the existing new-game test uses. The two then cover different slots, and each test gets its own fresh session anyway.

Insertion needs some care, because every test starts with "[Fact]". Each new test goes directly before the signature of an existing one, reusing that test's attribute, and a new attribute goes in front of the test it displaces. The resume-from-setup test sits after the home-screen test, and the mid-game test sits after the turn-window test. Each lands next to the flow it extends.

The header comment lists what the scene walk covers. It names the home screen, setup, turn window, drop phase and map selection, so I mention resuming a saved game there and rewrap the sentence. No other comment becomes false. The existing comment about slot texts counting from 1 stays accurate, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Walks the main game scene through the test host: the home screen and its windows, the new-game
- * setup for each scenario and save slot, the turn window and phase banner, the drop phase and map
- * selection. Each test checks the lines the host reports and the objects and components left in
- * the scene.
+ * setup for each scenario and save slot, resuming a saved game from the home screen, the turn
+ * window and phase banner, the drop phase and map selection. Each test checks the lines the host
+ * reports and the objects and components left in the scene.
  */
 using System.Linq;
 using StandIn;
@@ -20,6 +20,7 @@
 		Assert.Contains("<NewGameClicked>", home);
 		// A fresh session has no save, so the resume button is absent.
 		Assert.DoesNotContain("<resumeButton>", home);
+		Assert.Throws<System.ArgumentException>(() => Host.Session.FindActive("resumeButton"));
 		var newGame = s.Execute("click NewGameClicked");
 		Assert.Contains("scenarioTitle: Grave, September 17th 1944 (5 turns)", newGame);
 		Assert.Contains("AlliesTeam: [x]", newGame);
@@ -34,6 +35,27 @@
 		s.Execute("click OKButtonPress");
 		s.Execute("click quitButton");
 		Assert.True(s.Quit);
+	}
+
+	[Fact]
+	public void ResumeAppearsOnceAGameHasStartedAndReopensIt()
+	{
+		Host.Session s = TestHost.NewSession();
+		s.Load("ArnhemGame");
+		s.Execute("click NewGameClicked");
+		s.Execute("click ScenarioArnhem");
+		s.Execute("click NextButton");
+		s.Execute("click saveGameButton2");
+		// Loading the scene again now finds the save, so the home screen offers to resume it
+		// alongside a new game.
+		var home = s.Load("ArnhemGame");
+		Assert.Contains("<resumeButton>", home);
+		Assert.Contains("<NewGameClicked>", home);
+		var resumed = s.Execute("click resumeButton");
+		// Resuming skips the setup screens and reopens the Arnhem game with its command bar.
+		Assert.DoesNotContain(resumed, l => l.StartsWith("scenarioTitle: "));
+		Assert.Equal((22, 12), (TestGame.Mission.endDay, TestGame.Mission.endHour));
+		Assert.True(GameObject.Find("SetCommandBar") != null);
 	}
 
 	[Fact]
@@ -54,6 +76,9 @@
 		var slots = s.Execute("click NextButton");
 		// Slot texts count from 1 while the buttons count from 0, so saveGameText3 reads Slot 4.
 		Assert.Contains("saveGameText3: Slot 4", slots);
+		// The same holds for every slot before it.
+		for (int i = 0; i < 3; i++)
+			Assert.Contains("saveGameText" + i + ": Slot " + (i + 1), slots);
 		var started = s.Execute("click saveGameButton1");
 		Assert.Contains("<OKButton>", started);
 		// The game begins at once in the chosen slot, with the command bar in the scene.
@@ -79,6 +104,28 @@
 		// Opening and closing the objectives window leaves the scenario's end time, 04:00 on the
 		// 18th, unchanged.
 		Assert.Equal((18, 4), (TestGame.Mission.endDay, TestGame.Mission.endHour));
+	}
+
+	[Fact]
+	public void ResumingReopensTheTurnWindowAndTheDropStillLands()
+	{
+		Host.Session s = TestGame.Start();
+		// Going back to the home screen mid-game leaves the save in place, so resume is offered.
+		var home = s.Load("ArnhemGame");
+		Assert.Contains("<resumeButton>", home);
+		var window = s.Execute("click resumeButton");
+		Assert.Contains("nextPlayerText: Allied Turn", window);
+		Assert.Contains("turnTimeText: 14:00 17/09/1944", window);
+		Assert.Contains("turnsLeftText: 6 turns to go.", window);
+		Assert.Equal((18, 4), (TestGame.Mission.endDay, TestGame.Mission.endHour));
+		// The resumed game's OK runs the drop exactly as a fresh one does.
+		var after = s.Execute("click OKButton");
+		Assert.Contains("phaseText: Allied Movement Phase", after);
+		Assert.Equal(1, TestGame.Mission.turnPhase);
+		var drop = GameObject.Find("DZ Grave").GetComponent<DropZone>().dzSector;
+		foreach (int id in new[] { 101, 102, 103, 104, 105, 106 })
+			Assert.Contains(GameObject.Find("Unit" + id).GetComponent<Infantry>().sector1, drop);
+		Assert.Contains("unit XXX Guns (Allies) at 8 95", after);
 	}
 
 	[Fact]
